On the expenses list, one failing server call aborts the whole action. If the sync fails during pull to refresh, the external expenses are never fetched and the spinner keeps spinning. If deleting one selected expense fails, the remaining selected expenses are silently skipped. Each step should still be attempted, the error should be shown, and the page should always end in a settled state.

Refresh awaits `_syncHelper.Sync()` and then `_syncExternalHelper.GetExternal()`, and only then sets `IsRefreshing = false`. The inline comment already admits the weakness: an exception from either call skips that last line. A failed sync also means the external fetch never runs, and the exception escapes the relay command. Nothing in the page catches it, so the user sees a spinner that never stops and perhaps a crash. Delete has the same shape in a loop. A single try surrounds the whole foreach, so the first `DeleteExpense` that throws ends the loop. The rest of the selection is then cleared and never attempted. Its comment says so as well.

For Refresh I give each call its own try/catch that reports through `App.ShowToast(ex.Message)`. That is the reporting style Delete already uses. The second call gets a finally that turns the spinner off. The finally follows the second call, so it runs whatever the first call did, because the first call's exception is already caught. I keep the two steps in their present order and run the external fetch even when the sync failed. It is probably an independent source, and skipping it is the behaviour being complained about. I considered one try/finally around both calls, but that would still let a sync failure silence the external fetch. It would fix only half the problem.

For Delete I move the try inside the loop, so every selected expense gets its own attempt. Showing one toast per failure could stack several identical messages when the server is down. Instead I keep the first error message and show it once after the loop. With one failure the user sees exactly the same text as today, and no new wording is introduced. The selection still clears and `LoadData` still runs afterwards. Expenses that failed to delete therefore reappear in the reloaded list and can be selected again. I rewrite the comment above the loop so it no longer says the first failure stops it.

Take three selected expenses where the second delete throws "Timeout". Today the first is deleted, the second throws, the third is never tried, a "Timeout" toast appears, and two expenses stay in the list. With the new lines the first and third are deleted, "Timeout" is shown once, and only the second stays. For Refresh where `Sync()` throws "No connection": today `GetExternal()` never runs and `IsRefreshing` stays true. Afterwards "No connection" is toasted, `GetExternal()` still runs, and `IsRefreshing` becomes false.

A test should pin down four things. A throwing sync helper still lets the external helper be called. `IsRefreshing` ends false when either helper throws. A delete service that fails on the middle item is still called for the last one, and exactly one toast is produced. When no delete fails, no toast is shown, as today.

@@ -72,10 +72,28 @@
     [RelayCommand]
     async Task Refresh()
     {
-        await _syncHelper.Sync();
-        await _syncExternalHelper.GetExternal();
-        // An exception from either call skips this line and leaves the spinner on.
-        IsRefreshing = false;
+        // A failing sync is reported and does not keep the external expenses from being fetched.
+        try
+        {
+            await _syncHelper.Sync();
+        }
+        catch (Exception ex)
+        {
+            App.ShowToast(ex.Message);
+        }
+        // Whatever happened before, the spinner stops once the external fetch is done or failed.
+        try
+        {
+            await _syncExternalHelper.GetExternal();
+        }
+        catch (Exception ex)
+        {
+            App.ShowToast(ex.Message);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     [RelayCommand]
@@ -114,17 +132,23 @@
     [RelayCommand]
     async Task Delete()
     {
-        try
+        // The loop runs over a copy of the selection. Each expense gets its own attempt, so a
+        // failure does not stop the rest; the first error is shown once, then the selection
+        // clears and the list reloads, bringing back the expenses that could not be deleted.
+        string? firstError = null;
+        foreach (var expense in SelectedExpenses.OfType<Expense>().ToList())
         {
-            // The loop runs over a copy of the selection. The first failure stops it and leaves
-            // the rest undeleted, yet the selection still clears and the list reloads.
-            foreach (var expense in SelectedExpenses.OfType<Expense>().ToList())
+            try
+            {
                 await _expenseService.DeleteExpense(expense);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex.Message;
+            }
         }
-        catch (Exception ex)
-        {
-            App.ShowToast(ex.Message);
-        }
+        if (firstError != null)
+            App.ShowToast(firstError);
         SelectedExpenses.Clear();
         SelectionMode = SelectionMode.None;
         await LoadData();
